When a script throws during the game clock test, the test usually stops first on a wrong minute count or time scale, and the exception behind it is never shown. A fast-forward that never starts is just as unclear. A failure should say which step went wrong, what was thrown there and how far the clock had got, with every existing check still in force.

The test asks about exceptions exactly once, in Assert.Empty(Engine.Exceptions) on its last line. Everything before that is a comparison of values, and xunit stops at the first one that fails. So if something throws while main.Init runs or during the ten one-second ticks, and the engine records it and carries on, the clock falls short and the test ends at the 609 comparison. The recorded exception is the actual cause, yet the line that would reveal it is never reached.

The fix is to ask the same question after each step, before that step's values are compared. There are four natural points: after the scene is set up, after the ten seconds, after the hold, and after the button is released. Simply repeating Assert.Empty there would give the right order, but its message does not say which step was running or where the clock stood. A small helper, AssertNothingThrown, takes a description of the step and joins the recorded exceptions into the message, along with virtuallyGameTimeMinite and timeInt. This assumes Engine.Exceptions accumulates over the test, which the single check at the end already implies.

The hold has a second unclear failure, with no exception involved. If the pointer at (960, 540) is not over the watch's button, nothing speeds up and the comparison with 20f reports only two numbers. I want a check just before it that Time.timeScale is above 1, with a message that gives the pointer position, the scale and cvTimeSpeed, and suggests the button was missed. The exact comparison with 20f stays, because a scale of, say, 10 passes the new check and must still fail the test.

Take an exception thrown during the ten seconds that leaves the clock at 603. Today the output is expected 609, actual 603, and nothing more. With the helper, the test stops one line earlier with a message beginning "Exceptions by the end of running the clock for ten seconds", then the 603 game minutes and the play seconds, then the exception text. For a hold that misses, today's output is expected 20, actual 1; the new one says that holding the mouse at (960, 540) did not speed time up and that timeScale is 1.

The wording is "by the end of" because the helper reads the whole record, though an earlier step's exception would already have stopped the test at its own check. The helper decides on the joined text, so an entry that prints as nothing would slip past it; the final Assert.Empty stays as the strict check and also covers the closing reads of the watch. A failure during the hold leaves the mouse button down, as a failed 20f comparison already does; the base class probably resets input between tests, and I leave that alone. On a healthy run the ticks, the input and the compared values are the same as before.

@@ -26,18 +26,26 @@
             var main = Engine.Load<MainManager>();
             var watch = Engine.Load<TimeTrackManager>(t => new GameObject("Expedite", typeof(BoxCollider2D)).transform.SetParent(t.transform));
             Engine.Tick();
+            AssertNothingThrown("setting up the scene");
 
             main.Init(true, true);   // as MainManager.trueLoadAB does once the chapter's bundle is in
             Engine.Tick(10, 1f);     // ten seconds
+            AssertNothingThrown("running the clock for ten seconds");
             Assert.Equal(609, save.virtuallyGameTimeMinite.getValue());
             Assert.Equal(10, save.timeInt);
 
             HostInput.Mouse(960, 540);   // the watch's fast-forward button, under the pointer
             HostInput.MouseButton(0, true);
             Engine.Tick(20, 0.05f);      // one second: the first frame still at 1x, then 19 game seconds
+            AssertNothingThrown("holding the watch's fast-forward");
+            Assert.True(Time.timeScale > 1f,
+                "Holding the mouse at (960, 540) did not speed time up: " +
+                $"timeScale is {Time.timeScale}, cvTimeSpeed is {main.cvTimeSpeed}. " +
+                "The pointer may have missed the watch's fast-forward button.");
             Assert.Equal(20f, Time.timeScale);
             HostInput.MouseButton(0, false);
             Engine.Tick();
+            AssertNothingThrown("letting go of the fast-forward");
 
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(1, main.cvTimeSpeed);
@@ -47,5 +55,17 @@
             Assert.Equal(360f - 647 * 0.25f, watch.WatchClock.localRotation.eulerAngles.z, 2);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // An exception the engine recorded is the likely cause of any wrong clock after it. Called after each step and
+        // before its values are compared, this reports the step, how far the clock had got and what was thrown.
+        private static void AssertNothingThrown(string step)
+        {
+            var save = DataManager.Instance.save;
+            var thrown = string.Join("\n", Engine.Exceptions);
+            Assert.True(thrown.Length == 0,
+                $"Exceptions by the end of {step}, " +
+                $"with the clock at {save.virtuallyGameTimeMinite.getValue()} game minutes " +
+                $"and {save.timeInt} seconds played:\n{thrown}");
+        }
     }
 }
